Reading the same oscillator again announces its ID, serial number and revision as changed even when they hold the same text as before. Listeners should hear about these properties only when a value really differs, so that a notification reliably means different oscillator details.

The setters for Id, Serial and Revision each store the incoming string and then raise a property change unconditionally. None of them looks at the string already held, so the notification means "somebody assigned this" and not "this is different". For oscillator details that distinction matters: they describe a physical device and normally stay the same from one read to the next. The interpreter assigns all three on an info object, and the environment manager passes in the object belonging to an existing environment, so repeated reads of one laser probably reach the same instance.

Take an Id that holds "A100" and is assigned "A100" again. At present the field is rewritten with equal text and "Id" is raised; with a comparison first, nothing is stored and nothing is raised. If Serial holds "S1" and receives "S2", both versions store "S2" and raise "Serial" once, after the field is updated, so a handler reading the property sees the new text.

I want the check in the setters because that is where the old and new values are both at hand. RaisePropertyChanged receives only a name here, so it has no values to compare, and asking every caller to compare before assigning would spread the same rule around and be easy to forget. The plain string inequality operator is the right comparison: it is ordinal, so a difference in letter case or trailing blanks still counts as a change, and it copes with null on either side. Moving between null and an empty string also still notifies, since those are different values.

The visible difference for listeners is that an equal assignment becomes silent. Anything using such an assignment as a "read finished" signal would lose it, which still has to be checked among the subscribers, though I doubt any does. The header comment says every setter raises a notification, so it needs the new condition. A test should pin down, for each property, one notification with the right name for a differing value and none when the same value is assigned again.

@@ -1,7 +1,8 @@
 /*
  * Holds an oscillator's device ID, serial number and revision as strings in a serializable setting
  * under a MarkingDataBase scope, shown in a sorted, localized property view. The values can be set
- * only inside the assembly, and each setter raises a change notification with the property's name.
+ * only inside the assembly, and each setter raises a change notification with the property's name
+ * when the new value differs from the one already held.
  * Fields are reset before reading. The Owner of InnerSettings is cleared before an ExternalData
  * write, restored after it, and relinked after every read.
  */
@@ -56,8 +57,11 @@
             // match the property if it is renamed.
             internal set
             {
-                this.id = value;
-                this.RaisePropertyChanged("Id");
+                if (this.id != value)
+                {
+                    this.id = value;
+                    this.RaisePropertyChanged("Id");
+                }
             }
         }
 
@@ -70,8 +74,11 @@
             get { return this.serial; }
             internal set
             {
-                this.serial = value;
-                this.RaisePropertyChanged("Serial");
+                if (this.serial != value)
+                {
+                    this.serial = value;
+                    this.RaisePropertyChanged("Serial");
+                }
             }
         }
 
@@ -84,8 +91,11 @@
             get { return this.revision; }
             internal set
             {
-                this.revision = value;
-                this.RaisePropertyChanged("Revision");
+                if (this.revision != value)
+                {
+                    this.revision = value;
+                    this.RaisePropertyChanged("Revision");
+                }
             }
         }
 
